Loot points look sparse: each one gets at most one decoration beside it, so even the busiest spot is a pallet and a single object. Some of the points that already have a decoration should get a second one, clearly apart from the first. Every client must still see the same scatter, and the pieces placed today must keep their kind, position and facing.

Today `Around` adds a `Pallet` when `OnPallet` accepts the point's kind. It then makes one draw against `PropChance`, which is 0.65, and adds at most one decoration. A point therefore never yields more than two pieces, which is also the initial capacity of the list. Nothing in the method can produce a denser group, so the richest result is always the pallet plus one object.

I want a second draw, made only when the first decoration exists, with a chance of 0.3. That gives a second object at roughly a fifth of all points, since 0.65 times 0.3 is 0.195. Raising `PropChance` would not help, because it only changes how many points get their single object. It would also shift the kinds, since the kind selection uses `PropChance` as the boundary between `CrateStack` and `TireStack`. The distance, kind and facing rules should be the same for both objects, so I move them into a private helper that takes an angle and the first of three consecutive draw numbers.

Placement needs some care. With an independent random angle, the second object could land inside the first. I place it on the opposite side instead, with a deviation of at most 45 degrees either way. Both distances are at least 1.5 and the angle between the objects is at least 135 degrees, so their centres stay about 2.77 or more apart. Neither the old nor the new placement checks for walls or neighbouring points, so a second object may meet the same obstacles as the first.

Take a barrel point at X 10, Z 20, and suppose draws 1 to 4 give 0.5, 0.25, 0.5 and 0.5. The angle is a quarter turn and the distance is 1.95, so both the present and the new code return a pallet and a `CrateStack` at about (11.95, 20). Suppose also that draw 6 gives 0.2, draw 7 gives 0.5 and draw 8 gives 0. The new code then adds a third piece at about (8.5, 20), directly opposite. If draw 6 gives 0.6 instead, the result is the same two pieces as now.

The first decoration must keep draws 2 to 5, and the new object takes 6 to 10, so existing pieces do not move. The additional draws depend only on the point and the salt, which keeps the scatter identical between clients running the same code. Callers probably just iterate over the list, but I still have to check that none assumes at most two pieces. `Loot.cs` takes the pallet's height from `PalletHeight`, which I leave alone. A test should pin down that repeated calls agree, that the earlier pieces are unchanged and come first, and that two decorations at one point are never closer than about 2.77.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// Декоративная россыпь у точек лута: поддон под бочками и ящиками и,
-    /// иногда, одна декорация рядом (бочка, ящики, покрышки или листы железа).
+    /// иногда, одна-две декорации рядом (бочка, ящики, покрышки или листы железа).
     /// </summary>
     public static class LootDecor
     {
         public const float PalletHeight = 0.14f;
 
         public const float PropChance = 0.65f; // доля точек с декорацией рядом
+        public const float SecondPropChance = 0.3f; // доля из них, где декораций две
         public const float PropMinDistance = 1.5f;
         public const float PropMaxDistance = 2.4f;
 
@@ -21,7 +22,7 @@
         /// у всех клиентов одна и та же россыпь.</summary>
         public static List<Piece> Around(in LootPoint pt, int salt)
         {
-            var list = new List<Piece>(2);
+            var list = new List<Piece>(3);
             if (OnPallet(pt.Kind))
                 list.Add(new Piece
                 {
@@ -31,16 +32,30 @@
             if (Hash01(in pt, salt, 1) < PropChance)
             {
                 float a = Hash01(in pt, salt, 2) * System.MathF.PI * 2f;
-                float r = PropMinDistance + Hash01(in pt, salt, 3) * (PropMaxDistance - PropMinDistance);
-                float h = Hash01(in pt, salt, 4);
-                StructureKind prop = h < 0.4f ? StructureKind.ScrapDrum : h < PropChance ? StructureKind.CrateStack : h < 0.85f ? StructureKind.TireStack : StructureKind.ScrapSheets;
-                list.Add(new Piece
+                list.Add(Prop(in pt, salt, a, 3));
+
+                if (Hash01(in pt, salt, 6) < SecondPropChance)
                 {
-                    Kind = prop, X = pt.X + System.MathF.Sin(a) * r,
-                    Z = pt.Z + System.MathF.Cos(a) * r, Facing = (byte)(Hash01(in pt, salt, 5) * 4f)
-                });
+                    // Напротив первой, с отклонением до 45° в обе стороны: не слипаются.
+                    float turn = (Hash01(in pt, salt, 7) - 0.5f) * System.MathF.PI * 0.5f;
+                    list.Add(Prop(in pt, salt, a + System.MathF.PI + turn, 8));
+                }
             }
             return list;
+        }
+
+        /// <summary>Декорация под углом a от точки лута. Берёт хэши n, n + 1 и n + 2:
+        /// расстояние, вид и поворот.</summary>
+        private static Piece Prop(in LootPoint pt, int salt, float a, int n)
+        {
+            float r = PropMinDistance + Hash01(in pt, salt, n) * (PropMaxDistance - PropMinDistance);
+            float h = Hash01(in pt, salt, n + 1);
+            StructureKind prop = h < 0.4f ? StructureKind.ScrapDrum : h < PropChance ? StructureKind.CrateStack : h < 0.85f ? StructureKind.TireStack : StructureKind.ScrapSheets;
+            return new Piece
+            {
+                Kind = prop, X = pt.X + System.MathF.Sin(a) * r,
+                Z = pt.Z + System.MathF.Cos(a) * r, Facing = (byte)(Hash01(in pt, salt, n + 2) * 4f)
+            };
         }
 
         private static float Hash01(in LootPoint pt, int salt, int n)
